DataValueType is documented as serialized to bytes, yet the number behind each kind of quantity is decided only by where it happens to stand in the list. Adding a kind in the middle, sorting the list or dropping an entry would silently renumber everything after it, and data already saved would read back as a different quantity.

Every existing kind should keep exactly the number it has today, independent of its position, and the documentation should tell the next person how to extend the list safely. Names, display texts, order and current numbers must not change.

The summary on DataValueType says two things about its numbers: they stay below 256, and they are serialized as bytes. The second makes each number part of a stored format. The members themselves say nothing about it. Each is a bare name under its display text attribute, so the language numbers them from zero in the order they are written, and the order of the list is in effect the format.

That is a fragile place to keep a format. The list is grouped by subject: retention times together, then scans, then flight and drift times, then the masses and their errors. Anyone with a new time or mass quantity will naturally put it beside its relatives, not at the very end. Nothing in the present lines warns against that, and the compiler accepts it without a word.

A concrete case shows the damage. Today ScanCount is 6, FlightTime is 7, IMFragVoltage is 12 and MassToCharge is 13. Suppose a new time quantity goes in right after ScanCount. It takes 7, FlightTime becomes 8, IMFragVoltage becomes 13 and MassToCharge becomes 14. A byte of 13 written earlier for a mass-to-charge axis now reads back as a fragmentor-style voltage kind, and a byte of 7 reads as the new quantity.

No exception would come out of this, because every shifted byte still matches some defined member. Not even the last number escapes confusion: SgFloat is 42 today, and after such an insertion 42 would mean Double. So the failure shows up as wrong labels, or probably as a wrong unit being picked, far away from the line that caused it. That is why I treat it as a defect in the declaration and not as a matter of taste.

The remedy is to write each number next to its name. UNSPECIFIED becomes 0, Mixed 1, RetentionTime 2, and so on without a gap up to SgFloat at 42. These are precisely the numbers the positions give now, so a byte of 13 means MassToCharge before and after, and a byte of 26 means AbundanceCounts before and after. Bytes already stored keep their meaning, and so does any code compiled against the current numbers.

With the numbers written out, the same insertion plays out differently. If the new member is given 43 and placed after ScanCount, FlightTime stays 7, MassToCharge stays 13 and SgFloat stays 42. The list can keep its grouping by subject while the format grows only at its top end. Sorting the members or moving one to another group also stops having any effect on what is stored.

One trap remains and I want the summary to cover it. A member inserted after ScanCount with no number of its own would be numbered 7 by the language, the same as FlightTime. C# allows two enum names to share a number, so this compiles. It no longer disturbs the other members, which is a clear gain, but the new kind would be indistinguishable from FlightTime. The summary therefore says that a new member takes the next unused value explicitly.

The summary also has to rule out reuse. If a kind is ever retired and its number handed to another, old bytes would be misread just as they are after a shift. Saying that values are never changed or reused closes that path. I keep the existing limit of 256 in the text, since it still holds and still matters for a one-byte store; the highest value, 42, leaves plenty of room.

I consider declaring the enum with byte as its underlying type, because the summary practically invites it. It would make the compiler enforce the limit, but it does nothing about the numbering: members would still be counted by position and an insertion would still shift them. It would also change the type itself, and code that unboxes a value to int or inspects the underlying type could break. It answers a question that is not the pressing one.

Another option is to leave the members alone and only write a comment asking people to append at the end. That is cheaper, but it depends on everyone reading it, and it forces related quantities apart as the list grows. Numbering only a few anchor members is no better: an insertion between two anchors would still shift the members up to the next anchor and then collide with it. Only a number on every member makes each one independent.

The callers I know of work with the names. IUnitDictionary enumerates pairs of DataValueType and DataUnit, and IResultAttributeDefinitions has a method that returns a DataValueType for a result attribute. Neither is affected, since no name, type or value moves. The order of the members and their display text attributes stay as they are too, so anything that lists the kinds in numeric order gets the same sequence as today.

The unit enum that ends just above closes with a Volts member that has no number either, so it may well deserve the same treatment. I keep this work to the value types: the numbers here are a stored format that has to be checked one by one, and a single list is easier to verify with care. The units can follow as their own step without depending on anything decided here.

The real risk in this work is a slip in the counting, because a mistyped number would cause the very corruption it is meant to prevent. I check it by counting from zero down the list and by confirming the landmarks: DriftTime at 8, AbsoluteMassError at 17, CollisionEnergy at 25, Wavelength at 33 and SgFloat at 42. There are 43 members, and the last number being 42 fits an unbroken run with no number used twice.

A test should pin the whole table of names and numbers as literals, not derive it from the enum, since a derived table would agree with any mistake. It should also assert that the values are distinct, which catches the unnumbered insertion described above, and that each one is below 256. A round trip through a byte for a few kinds, such as MassToCharge through 13, would document why the numbers matter. Such a test passes on the present declaration too, which is the proof that nothing is renumbered.

@@ -68,96 +68,100 @@
         Volts,
     }
 
-    /// <summary>The kind of quantity a data value is. Values stay below 256: value types are serialized as bytes.</summary>
+    /// <summary>
+    /// The kind of quantity a data value is. Value types are serialized as bytes, so each value is fixed:
+    /// it stays below 256 and is never changed or reused. A new member may stand anywhere in the list,
+    /// but must be given the next unused value explicitly.
+    /// </summary>
     [DisplayTextResourceAssembly("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
     public enum DataValueType
     {
         [DisplayTextResource("DataValueType_Unspecified")]
-        UNSPECIFIED,
+        UNSPECIFIED = 0,
         [DisplayTextResource("DataValueType_Mixed")]
-        Mixed,
+        Mixed = 1,
         [DisplayTextResource("DataValueType_AcqTime")]
-        RetentionTime,
+        RetentionTime = 2,
         [DisplayTextResource("DataValueType_RetentionTimeMin")]
-        RetentionTimeMin,
+        RetentionTimeMin = 3,
         [DisplayTextResource("DataValueType_RetentionTimeMSec")]
-        RetentionTimeMSec,
+        RetentionTimeMSec = 4,
         [DisplayTextResource("DataValueType_ScanNumber")]
-        ScanNumber,
+        ScanNumber = 5,
         [DisplayTextResource("DataValueType_ScanCount")]
-        ScanCount,
+        ScanCount = 6,
         [DisplayTextResource("DataValueType_FlightTime")]
-        FlightTime,
+        FlightTime = 7,
         [DisplayTextResource("DataValueType_DriftTime")]
-        DriftTime,
+        DriftTime = 8,
         [DisplayTextResource("DataValueType_DriftTimeMin")]
-        DriftTimeMin,
+        DriftTimeMin = 9,
         [DisplayTextResource("DataValueType_DriftTimeMSec")]
-        DriftTimeMSec,
+        DriftTimeMSec = 10,
         [DisplayTextResource("DataValueType_IMDriftTime")]
-        IMDriftTime,
+        IMDriftTime = 11,
         [DisplayTextResource("DataValueType_IMFragVoltage")]
-        IMFragVoltage,
+        IMFragVoltage = 12,
         [DisplayTextResource("DataValueType_MassToCharge")]
-        MassToCharge,
+        MassToCharge = 13,
         [DisplayTextResource("DataValueType_Mass")]
-        Mass,
+        Mass = 14,
         [DisplayTextResource("DataValueType_MSMSMass")]
-        MSMSMass,
+        MSMSMass = 15,
         [DisplayTextResource("DataValueType_MSMSMassError")]
-        MSMSMassError,
+        MSMSMassError = 16,
         [DisplayTextResource("DataValueType_AbsoluteMassError")]
-        AbsoluteMassError,
+        AbsoluteMassError = 17,
         [DisplayTextResource("DataValueType_RelativeMassError")]
-        RelativeMassError,
+        RelativeMassError = 18,
         [DisplayTextResource("DataValueType_RelativePPMError")]
-        RelativePPMError,
+        RelativePPMError = 19,
         [DisplayTextResource("DataValueType_MassDefect")]
-        MassDefect,
+        MassDefect = 20,
         [DisplayTextResource("DataValueType_RelativeMassDefect")]
-        RelativeMassDefect,
+        RelativeMassDefect = 21,
         [DisplayTextResource("DataValueType_IsotopeSpacing")]
-        IsotopeSpacing,
+        IsotopeSpacing = 22,
         [DisplayTextResource("DataValueType_ChargeState")]
-        ChargeState,
+        ChargeState = 23,
         [DisplayTextResource("DataValueType_ChemFormulaDBE")]
-        ChemFormulaDBE,
+        ChemFormulaDBE = 24,
         [DisplayTextResource("DataValueType_CollisionEnergy")]
-        CollisionEnergy,
+        CollisionEnergy = 25,
         [DisplayTextResource("DataValueType_IonAbundance")]
-        AbundanceCounts,
+        AbundanceCounts = 26,
         [DisplayTextResource("DataValueType_IonCount")]
-        IonCount,
+        IonCount = 27,
         [DisplayTextResource("DataValueType_RelativeIsotopeAbundance")]
-        RelativeIsotopeAbundance,
+        RelativeIsotopeAbundance = 28,
         [DisplayTextResource("DataValueType_Area")]
-        Area,
+        Area = 29,
         [DisplayTextResource("DataValueType_Width")]
-        Width,
+        Width = 30,
         [DisplayTextResource("DataValueType_SignalToNoise")]
-        SignalToNoise,
+        SignalToNoise = 31,
         [DisplayTextResource("DataValueType_SpectrumScore")]
-        SpectrumScore,
+        SpectrumScore = 32,
         [DisplayTextResource("DataValueType_Wavelength")]
-        Wavelength,
+        Wavelength = 33,
         [DisplayTextResource("DataValueType_OpticalAbsorption")]
-        OpticalAbsorption,
+        OpticalAbsorption = 34,
         [DisplayTextResource("DataValueType_OpticalEmission")]
-        OpticalEmission,
+        OpticalEmission = 35,
         [DisplayTextResource("DataValueType_RefractiveIndex")]
-        RefractiveIndex,
+        RefractiveIndex = 36,
         [DisplayTextResource("DataValueType_Conductivity")]
-        Conductivity,
+        Conductivity = 37,
         [DisplayTextResource("DataValueType_Current")]
-        Current,
+        Current = 38,
         [DisplayTextResource("DataValueType_Voltage")]
-        Voltage,
+        Voltage = 39,
         [DisplayTextResource("DataValueType_Response")]
-        Response,
+        Response = 40,
         [DisplayTextResource("DataValueType_Double")]
-        Double,
+        Double = 41,
         [DisplayTextResource("DataValueType_SgFloat")]
-        SgFloat,
+        SgFloat = 42,
     }
 
     /// <summary>The polarity of the ions of a scan.</summary>
